The wardrobe layout code repeats the same three positioning statements four times, once for each supported aspect ratio (4:3, 16:9, 16:10 and 5:3). Only the two vertical offsets change between them; the horizontal column and the order of the steps are the same every time. Because of this, tuning a ratio or adding a new one means copying a block and hoping nothing slips, such as forgetting to record the start position. I want each ratio to be just a pair of numbers, with the positioning written once. Every screen size must keep exactly the positions it gets today.

At the moment `ConfigurateWorld` works out the aspect ratio `k` from the display's rendering size and picks one of four private methods: `ConfiguretionFor4x3`, `ConfiguretionFor16x9`, `ConfiguretionFor16x10` and `ConfiguretionFor5x3`. Each method does the same three things in the same order. It sets `m_Button.transform.localPosition` to `(715, y, 0)`, copies that position into `m_Start`, and sets `m_Finish.transform.localPosition` to `(715, y2, 0)`. Only `y` and `y2` differ: -1190/-800 for 4:3, -1010/-640 for 16:9, -1070/-690 for 16:10 and -1050/-675 for 5:3. The x coordinate is 715 in all eight places.

This causes a real maintenance risk. The only comment explaining why `m_Start` is taken after positioning is in the 5:3 method, so the other three copies depend on a rule that nobody wrote down next to them. A new ratio built by copying a method could easily miss the `m_Start` line. If that happened, `ToStart` would tween the button back to `Vector2.zero` instead of its real start point, and nothing would show it until someone tapped. The same applies to the column: moving it means changing eight literals.

My plan is one private helper that takes the button's y and the finish mark's y. It applies the shared column and keeps the existing order: button first, then `m_Start`, then the finish. I will move the comment about `m_Start` into this helper, where it now covers every ratio. The column value becomes a single named constant next to the helper. With that in place, each branch of `ConfigurateWorld` is one call holding that ratio's two numbers, and all four per-ratio methods are gone. They are private, so nothing outside the class depends on them. `ConfigurationMakeUp` only derives from the class, and `MiniGameWardrobe` only calls the public `ToStart` and `ToFinish`, which stay as they are.

I also thought about a data-driven version: an array of (ratio, buttonY, finishY) rows with a loop that finds the first one within tolerance. It would make adding a ratio even shorter. But it brings in a small struct or tuple array and a loop to replace an if-chain of four cases, and the fallback still needs separate handling. For four fixed entries, a plain if-chain with one-line branches reads better and matches the straightforward style of the file. So I am keeping the chain.

The existing chain has one more redundancy. The explicit 16:9 branch and the final `else` both call the 16:9 layout. I can drop the explicit test and let 16:9 go through the fallback, as long as no value of `k` that used to match 16:9 can now match something else first. The remaining tests are against 4/3 ≈ 1.333, 16/10 = 1.6 and 5/3 ≈ 1.667, each with a tolerance of 0.01. The 16:9 value is about 1.778, which is more than 0.1 from the nearest of those. Any `k` within 0.01 of 1.778 therefore fails all three remaining tests and reaches `else`, which applies the same numbers as before. The order of the other tests relative to each other is unchanged, so a ratio that matched 16:10 before still matches it. I will put a short comment in the `else` saying that 16:9 lands there deliberately, so a later reader does not add the branch back. The comment above the chain about unmatched ratios falling back to the 16:9 layout stays accurate.

Here are two concrete cases. On 2048x1536, `k` is 1.333. Today this goes through `ConfiguretionFor4x3` and puts the button at (715, -1190, 0), `m_Start` at the same point and the finish at (715, -800, 0). After the change the first branch calls the helper with -1190 and -800 and gives exactly those three values. On 1920x1080, `k` is about 1.778. Today the second test matches, giving a button at (715, -1010, 0) and a finish at (715, -640, 0). After the change it fails the 4:3, 16:10 and 5:3 tests, reaches `else`, and gets the same -1010 and -640. An ultrawide 2560x1080, with `k` about 2.37, went to the `else` before and still does, with the same positions.

The numeric types stay as they were. Before, the literals were ints passed to `Vector3`'s float constructor. Now the helper takes float parameters and the constant is a float, so the resulting vectors are the same. `m_Start` is still a `Vector2` built from the button's local position, so it still drops z, exactly as it did in each old method.

The change does not touch the `Start` hook, the ratio calculation, or `ToStart`/`ToFinish` with their tween durations, animation names and one-shot sound flag. `ToStart` reads `m_Start` and `ToFinish` reads `m_Finish.transform.localPosition`, which get the same values as before, so the tween targets do not change.

A test for this should pin down the positions for each supported ratio: (715, -1190)/(715, -800) for 4:3, (715, -1070)/(715, -690) for 16:10, (715, -1050)/(715, -675) for 5:3, and (715, -1010)/(715, -640) for both exact 16:9 and an unmatched ratio. It should also check that `m_Start` equals the button's position right after configuration. That assertion would catch the exact mistake the duplicated methods made easy.

@@ -25,57 +25,33 @@
         // falls back to the 16:9 layout.
         if (Mathf.Abs(k - (4.0f / 3.0f)) < 0.01f)
         {
-            ConfiguretionFor4x3();
-        }
-        else if (Mathf.Abs(k - (16.0f / 9.0f)) < 0.01f)
-        {
-            ConfiguretionFor16x9();
+            ConfigureLayout(-1190, -800);
         }
         else if (Mathf.Abs(k - (16.0f / 10.0f)) < 0.01f)
         {
-            ConfiguretionFor16x10();
+            ConfigureLayout(-1070, -690);
         }
         else if (Mathf.Abs(k - (5.0f / 3.0f)) < 0.01f)
         {
-            ConfiguretionFor5x3();
+            ConfigureLayout(-1050, -675);
         }
         else
         {
-            ConfiguretionFor16x9();
+            // 16:9 needs no test of its own: it shares this layout with every unmatched ratio.
+            ConfigureLayout(-1010, -640);
         }
     }
 
-    private void ConfiguretionFor5x3()
+    // The button and its finish mark share this column on every aspect ratio.
+    private const float ColumnX = 715f;
+
+    private void ConfigureLayout(float buttonY, float finishY)
     {
-        m_Button.transform.localPosition = new Vector3(715, -1050, 0);
+        m_Button.transform.localPosition = new Vector3(ColumnX, buttonY, 0);
         // Stored after positioning so ToStart returns to this ratio's own start point.
         m_Start = m_Button.transform.localPosition;
 
-        m_Finish.transform.localPosition = new Vector3(715, -675, 0);
-    }
-
-    private void ConfiguretionFor4x3()
-    {
-        m_Button.transform.localPosition = new Vector3(715, -1190, 0);
-        m_Start = m_Button.transform.localPosition;
-
-        m_Finish.transform.localPosition = new Vector3(715, -800, 0);
-    }
-
-    private void ConfiguretionFor16x9()
-    {
-        m_Button.transform.localPosition = new Vector3(715, -1010, 0);
-        m_Start = m_Button.transform.localPosition;
-
-        m_Finish.transform.localPosition = new Vector3(715, -640, 0);
-    }
-
-    private void ConfiguretionFor16x10()
-    {
-        m_Button.transform.localPosition = new Vector3(715, -1070, 0);
-        m_Start = m_Button.transform.localPosition;
-
-        m_Finish.transform.localPosition = new Vector3(715, -690, 0);
+        m_Finish.transform.localPosition = new Vector3(ColumnX, finishY, 0);
     }
 
     public void ToStart()
